Fuga is described as a blast that is drawn, travels to its point and then goes off, but on the server the travel is only a wait. Something that steps into its path after the cast is passed through unharmed, however plainly the shot goes through it.

Fuga should strike whatever it runs into on the way: once per cast, at half the blast's damage and force, and then carry on to its point. The stretch the blast covers should stay the blast's alone, so short casts behave as today. When the flight hits something, the log should say how many things it struck.

The header comment on Fuga promises three stages: the blast is drawn, it travels to the point, it goes off. On the server only the last one has any substance. OnSpellActivate makes a SukunaBlastRunner with the caster, the point and a single delay of draw + flight, and Update returns until Time.time reaches at. The runner is never told where the shot started, so it could not act on the path even if it wanted to.

Clients, meanwhile, are sent the draw time and the flight time separately in the rotation of RpcPlayEffect, so they presumably show something moving. That is the awkward part: a player sees a shot cross a corridor, an enemy walks into it halfway, and nothing happens. The aim is resolved at the moment of casting, so anything that arrives in the path later, during the draw or the flight, simply does not exist for the spell unless it stands near the end point.

A concrete case helps. Say the point is 30 m away, the flight takes 1.5 s, the radius is 5 and the enemy damage is 40 with a force of 10. An enemy steps into the line 12 m out just before the shot gets there. Today it takes nothing: the server waits out the delay and the blast goes off 18 m beyond it. With the flight made real, the shot is at 12 m about 0.6 s after it leaves, and the enemy takes 20 damage with a force of 5.

The obvious alternative is to let the shot burst on the first thing it touches. I decide against it. The end point and the flight time are sent to clients at cast time, so an early burst on the server would be out of step with what they draw, and fixing that would need another message. Striking in passing keeps the point, the timing and the message exactly as they are.

Another option is one long cut from the caster to the point at the moment of release or of the blast. That is simpler, but it hits things the shot has not reached yet, or things that wandered in well after it passed. The flight lasts long enough for that to look wrong, so I want the strike to keep pace with the shot: each update covers the piece of path travelled since the last one. Because a piece runs from the old position to the new one, a slow frame gives a longer piece and not a gap.

CutLine already does nearly all of this. It gathers victims in a capsule around a segment, strikes them and counts the ones that take it. What it lacks is memory between calls. Neighbouring pieces overlap at their rounded ends, so one enemy would be caught by several and take the damage several times over. I give CutLine an optional set of roots already taken, and it skips any victim whose Root is in there. With the set left out the check does nothing, so existing calls compile and cut as before, and the Fresh overloads that the Geto spells use are not involved.

The set holds object and not a specific Unity type, since all it needs from a Root is equality. A root is noted before the strike, so each gets one attempt per flight whether or not the strike reports true. This rests on each victim having its own Root, which is probably so but should be checked against the gathering code: two things sharing one would count as one.

There is a trap in CutLine for short pieces. If the squared length is under 0.0001, which means shorter than 1 cm, it falls back to Vector3.forward, and the push would then go in a fixed world direction. At 1 m/s and 200 updates a second each piece would be 5 mm and fall straight into that. So the runner waits until at least 0.25 m has built up before it cuts. A remainder shorter than that at the end gets no piece of its own, but the last piece already reaches 0.5 m past its end, which covers it.

Where the sweep stops matters for balance. If it ran all the way to the point, everything near the target would take the flight's half and then the full blast, which quietly makes every Fuga stronger. I stop it at the distance minus the radius minus the width, so its rounded end only just touches the blast's edge. In the example that is 30 - 5 - 0.5 = 24.5 m. For a point 5 m away with the same radius the figure is -0.5, nothing is swept, and the cast does just what it does today. Something large, or something pushed onward, can still meet both; I accept that.

The start is 0.6 m out from the caster's aim origin, so that the cut does not begin inside the caster. The caster is also handed to the gathering call, which probably leaves them out in any case. The origin is the one from the moment of casting. If the caster walks during the draw, the drawn shot may start from a slightly different place than the swept line, and that is worth a look in play.

For the strength I take half of the blast's values and not new settings. Server owners who tuned Fuga keep one set of numbers, and a damage set to 0 stays 0 in flight as well. I round damage up, so a setting of 1 still does 1 in passing. Props in the path take their half too, because they go through the same strike.

On the runner, Init keeps its signature and the flight is given in a separate call, TravelFrom. A runner that never gets that call has both its sweep bounds at zero, so the sweep returns at once and it remains a plain delayed blast. In Update the sweep comes after the server check and before the time check. That order matters in the frame where the flight ends: the rest of the path is cut first, then the blast goes off. Cancel destroys the same object, so a round starting or ending stops the flight along with the blast.

The sweep needs its own error handling, because it runs in many updates while the blast runs once. If a strike throws, I log it in the same form as the blast does and mark the path as finished, so one bad object does not fill the log for the whole flight. The blast still happens on time. The count of things struck in flight gets its own log line, written only when it is above zero, which leaves the existing explosion text alone.

A check in play, or a test if Combat can be stood in for, should pin down a few things: an enemy entering the path at 12 of 30 m takes half damage exactly once, even over many updates; one that crosses behind the shot takes nothing; a target inside the radius takes only the blast; a 5 m cast with radius 5 makes no flight strikes; and a single very long frame covering the entire flight still cuts the whole path before the blast. The last one is the easiest to break later by swapping the order in Update.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// Cut everything within a radius of the a-b segment. Returns how many
-        /// things were hit.
+        /// things were hit. A cut made in several pieces passes the same set with
+        /// each piece: every root struck is noted there and not struck again.
         /// </summary>
         public static int CutLine(NetworkIdentity caster, Vector3 a, Vector3 b, float radius,
-            int npcDamage, int playerDamage, int propDamage, float force)
+            int npcDamage, int playerDamage, int propDamage, float force,
+            HashSet<object> alreadyCut = null)
         {
             int hit = 0;
             Vector3 along = b - a;
@@ -47,6 +49,9 @@
             IEnumerable<Combat.Victim> victims = Combat.GatherCapsule(caster, a, b, radius, Combat.BreakValuables);
             foreach (Combat.Victim v in victims)
             {
+                // Add reports false for a root that an earlier piece of the same cut has taken.
+                if (alreadyCut != null && !alreadyCut.Add(v.Root)) continue;
+
                 Vector3 across = Vector3.Cross(along, Vector3.up);
                 // Aiming straight up or down makes the cross product zero, so right is used as the
                 // side instead.
@@ -229,13 +234,20 @@
     // FUGA: a delayed blast where the caster aims.
     //
     // The blast is drawn for a moment, travels to the point, and then goes off,
-    // striking everything within its radius. It is called off if a round starts
-    // or ends before then.
+    // striking everything within its radius. Whatever it runs into on the way,
+    // short of the blast itself, is struck once at part strength and does not
+    // stop it. All of it is called off if a round starts or ends before then.
     // ---------------------------------------------------------------------------
 
     public class SukunaFugaSpell : Spell
     {
         const int FugaEffect = Fx.SukunaFugaCode;
+
+        // How far around its path the flight strikes, in metres.
+        const float FlightWidth = 0.5f;
+
+        // The part of the blast's damage and force that the flight deals.
+        const float FlightShare = 0.5f;
 
         public override bool IsInstantCast => true;
 
@@ -267,10 +279,13 @@
                 float radius = Mathf.Clamp(Cfg.SukunaFugaRadius.Value, 1f, 25f);
                 // The server blast fires after draw plus flight, the same two values sent to
                 // clients below.
-                new GameObject("MOD_SukunaFuga").AddComponent<SukunaBlastRunner>().Init(
+                SukunaBlastRunner blast = new GameObject("MOD_SukunaFuga").AddComponent<SukunaBlastRunner>();
+                blast.Init(
                     NetworkcasterIdentity, point, draw + flight, radius,
                     Mathf.Max(0, Cfg.SukunaFugaEnemyDamage.Value), Mathf.Max(0, Cfg.SukunaFugaPlayerDamage.Value),
                     Mathf.Max(0, Cfg.SukunaFugaPropDamage.Value), Mathf.Max(0f, Cfg.SukunaFugaForce.Value), "Fuga");
+                // The last part of the delay is the flight, which strikes what gets in its way.
+                blast.TravelFrom(origin, flight, FlightWidth, FlightShare);
 
                 // x is the caster's netId, y the draw time, z the flight time and w the radius.
                 RpcPlayEffect((SpellEffectType)FugaEffect, point, new Quaternion(casterPawn.netId, draw, flight, radius));
@@ -294,7 +309,11 @@
         }
     }
 
-    /// <summary>Server-side delay, then the blast, if the round is still going.</summary>
+    /// <summary>
+    /// Server-side delay, then the blast, if the round is still going. With
+    /// TravelFrom the end of the delay becomes a flight to the point, which
+    /// strikes whatever is in the way.
+    /// </summary>
     internal class SukunaBlastRunner : MonoBehaviour
     {
         NetworkIdentity caster;
@@ -307,6 +326,26 @@
         float force;
         string label;
 
+        // The flight starts this far out, so it does not begin inside the caster.
+        const float SweepStart = 0.6f;
+
+        // The path is cut in pieces of at least this length. CutLine cannot tell the direction
+        // of a piece much shorter than that.
+        const float SweepStep = 0.25f;
+
+        // Only set by TravelFrom. Without it both sweep bounds stay zero and nothing is swept.
+        Vector3 origin;
+        Vector3 heading;
+        float distance;
+        float flight;
+        float width;
+        float share;
+        // How far along the path has been cut, and where the cutting stops.
+        float swept;
+        float sweepEnd;
+        int struckInFlight;
+        readonly HashSet<object> struck = new HashSet<object>();
+
         public void Init(NetworkIdentity caster, Vector3 point, float delay, float radius,
             int npcDamage, int playerDamage, int propDamage, float force, string label)
         {
@@ -323,6 +362,55 @@
             RoundEvents.Ended += Cancel;
         }
 
+        /// <summary>
+        /// Let the blast fly in from a point during the last seconds of its delay,
+        /// striking what it passes with a share of its damage and force. Call it
+        /// after Init.
+        /// </summary>
+        public void TravelFrom(Vector3 origin, float flight, float width, float share)
+        {
+            this.origin = origin;
+            this.flight = Mathf.Max(0.01f, flight);
+            this.width = width;
+            this.share = share;
+            distance = Vector3.Distance(origin, point);
+            heading = (point - origin).normalized;
+            swept = SweepStart;
+            // Stops where the blast begins, so what stands there is not struck by both. For a
+            // point closer than that the end lies before the start and nothing is swept.
+            sweepEnd = distance - radius - width;
+        }
+
+        /// <summary>Cut the piece of the path flown since the last piece.</summary>
+        void SweepPath()
+        {
+            if (swept >= sweepEnd) return;
+
+            // Still zero while the blast is being drawn.
+            float flown = distance * Mathf.Clamp01((Time.time - (at - flight)) / flight);
+            float reach = Mathf.Min(flown, sweepEnd);
+            if (reach - swept < SweepStep) return;
+
+            try
+            {
+                // Damage is rounded up, so a setting of 1 still does something and 0 stays 0.
+                struckInFlight += SukunaCuts.CutLine(caster,
+                    origin + heading * swept, origin + heading * reach, width,
+                    Mathf.CeilToInt(npcDamage * share),
+                    Mathf.CeilToInt(playerDamage * share),
+                    Mathf.CeilToInt(propDamage * share),
+                    force * share, struck);
+                swept = reach;
+            }
+            catch (System.Exception e)
+            {
+                // Gives up on the rest of the path, so the error is not repeated all the way.
+                // The blast still goes off.
+                swept = sweepEnd;
+                Plugin.Log.LogError(label + " flight failed: " + e);
+            }
+        }
+
         void Cancel()
         {
             if (this == null) return;
@@ -333,7 +421,11 @@
         {
             // Losing the server drops the blast without damage.
             if (!NetworkServer.active) { Destroy(gameObject); return; }
+            // Before the time check, so a slow frame at the end still cuts the rest of the path.
+            SweepPath();
             if (Time.time < at) return;
+            if (struckInFlight > 0)
+                Plugin.Log.LogInfo($"{label} struck {struckInFlight} thing(s) in flight.");
             try
             {
                 // Latches are cleared 2 m past the blast radius, so enemies at the edge are
